The command that fetches a model's action of a given type only ever returns one action. When a model holds several actions of the same type, the client cannot reach the others, and sending anything more than the model id and action type is refused as invalid parameters. Let the request carry an optional third tab-separated value, an action id, and answer with the matching action that has the smallest id above it. When none is left, the usual not-found error should also mention that id. Requests with two values must behave exactly as they do today.

The lookup selects ACT_ID for a model id and an action type and reads it with ExecuteScalar, which takes the first column of the first row. The comment there already admits that several rows may match and that only one comes back. The query has no ordering either, so the database is free to choose which one. A client that needs the second or third action of that type has no way to ask for it through this command, which GtCommandManager registers under number 1051.

The request format closes the door as well. ParseParams splits at the first tab only and hands everything behind it to int.TryParse. With "12\t3\t45" the model id is 12, the remainder is "3\t45", that is no integer, and the result is null, which the header comment says becomes an invalid-parameters error. This is useful to me: a three-value request has no meaning today, so giving it one takes nothing away from a working client.

I want the third value to be an action id to continue after, not a position such as "the second match". Positions shift when an action is deleted between two calls, and they would need an ordered query with skipping, whose syntax differs between database engines. An id stays a stable marker even if its action has since disappeared. The query then only needs the extra condition ACT_ID > 45 and MIN(ACT_ID), which is plain SQL and fits the existing ExecuteScalar call.

The two-value query has to stay literally as it is. Adding MIN there would be tidy, but it could change which action an existing client receives when several match, and that client may have come to depend on it. The consequence is that a client wanting every action should not start from the two-value form, because the row it gets may not be the lowest and smaller ids would be skipped. It should start with a third value below all ids; 0 does that as long as ids are positive, which they probably are but is worth checking.

Parsing hides a trap. Splitting the whole string on tabs and counting the pieces looks simpler, but int.TryParse tolerates surrounding white space, and a tab counts as such. So "12\t3\t" is accepted today as model 12 and type 3, and so is "12\t\t3". A strict split would start refusing both. I therefore try the whole remainder as an integer first, exactly as now, and look for a second tab only when that fails. Every request that parses today keeps its meaning and leaves the continuation id unset.

With the new lines "12\t3\t45" fails the first attempt, is cut at the second tab into "3" and "45", and gives type 3 with continuation id 45. "12\t3\tabc" and "12\t3\t4\t5" still give null, since neither "abc" nor "4\t5" is a number. Suppose model 12 has actions 40, 45 and 52 of type 3: the two-value request returns whichever of them the database puts first, while the three-value one returns 52.

Asking again with 52 finds nothing. MIN over no rows yields one row holding a database null instead of no row at all, and the existing check covers both, since it tests obj for null and for DBNull. The error type stays EGtCalDataNotFound. Its text gains " after action 52" in this case only, because saying that model 12 has no action of type 3 would be false there. I append the number to the format text, so the exception is still constructed with the same two arguments.

Tests should pin the compatibility side first: "12\t3" and "12\t3\t" must give the same parameters as before, with the same query and the same not-found text. After that, a model with three actions of one type should be walked from 0 to the end, receiving each id once in ascending order and then the not-found error. An action of another type with an id in between should be passed over. The comments on the request format need to change too, because they currently describe three values as a failure.

@@ -1,7 +1,9 @@
 /*
  * Finds the action of a given type for a model and returns its id together with its stored
  * parameters decoded as UTF-8 text. The parameters arrive as a model id and an action type
- * separated by a tab. ParseParams turns them into a CmdParams or into null, and null becomes an
+ * separated by a tab. An optional third value, after a second tab, is an action id: the answer is
+ * then the matching action with the smallest id above it, so a client can go through all of them.
+ * ParseParams turns these values into a CmdParams or into null, and null becomes an
  * invalid-parameters error. The action id is looked up first, then GTActionFactory.GetActionParams
  * reads the parameter bytes, and only those bytes are used from its outputs.
  */
@@ -21,17 +23,29 @@
         {
             public long MdlId;
             public int ActType;
+            /// <summary>
+            /// Id de l'action après laquelle chercher, null si la commande n'en donne pas
+            /// </summary>
+            public long? AfterActId;
         }
 
         private CmdParams ParseParams(string AParams)
         {
             CmdParams res = new CmdParams();
-            // Only the first tab splits the values, so "12\t3" gives MdlId 12 and ActType 3, while
-            // "12\t3\t4" leaves "3\t4", which fails to parse as an int and makes the result null.
+            // "12\t3" gives MdlId 12 and ActType 3, and "12\t3\t45" also sets AfterActId to 45.
+            // A missing or unreadable value, or a fourth one, makes the result null.
             int idx = AParams.IndexOf('\t');
             if (idx < 0) return null;
             if (!long.TryParse(AParams.Remove(idx), out res.MdlId)) return null;
-            if (!int.TryParse(AParams.Substring(idx + 1), out res.ActType)) return null;
+            string rest = AParams.Substring(idx + 1);
+            // TryParse ignores tabs around the number, so "12\t3\t" is still a two-value request.
+            if (int.TryParse(rest, out res.ActType)) return res;
+            int idxAfter = rest.IndexOf('\t');
+            if (idxAfter < 0) return null;
+            if (!int.TryParse(rest.Remove(idxAfter), out res.ActType)) return null;
+            long after;
+            if (!long.TryParse(rest.Substring(idxAfter + 1), out after)) return null;
+            res.AfterActId = after;
             return res;
         }
 
@@ -43,14 +57,22 @@
             DB Db = GetCalConnection();
             try
             {
+                string sql = string.Format("SELECT ACT_ID FROM {0} WHERE MDL_ID = {1} AND ACT_TYPE = {2}", Db.GTTableName(GTDBConsts.GTTable.Action), cp.MdlId, cp.ActType);
+                string notFound = "Cannot find action of type {0} for model {1}";
+                if (cp.AfterActId.HasValue)
+                {
+                    // MIN makes the walk ascending; with no row left it gives a database null.
+                    sql = string.Format("SELECT MIN(ACT_ID) FROM {0} WHERE MDL_ID = {1} AND ACT_TYPE = {2} AND ACT_ID > {3}", Db.GTTableName(GTDBConsts.GTTable.Action), cp.MdlId, cp.ActType, cp.AfterActId.Value);
+                    notFound += " after action " + cp.AfterActId.Value.ToString();
+                }
                 object obj;
-                using (DBCommand cmd = Db.CreateCommand(string.Format("SELECT ACT_ID FROM {0} WHERE MDL_ID = {1} AND ACT_TYPE = {2}", Db.GTTableName(GTDBConsts.GTTable.Action), cp.MdlId, cp.ActType)))
+                using (DBCommand cmd = Db.CreateCommand(sql))
                 {
                     // ExecuteScalar gives only the first column of the first row, so a single
                     // ACT_ID comes back even when several rows match.
                     obj = cmd.ExecuteScalar();
                     if (obj == null || Convert.IsDBNull(obj))
-                        throw new EGtCalDataNotFound("Cannot find action of type {0} for model {1}", cp.ActType, cp.MdlId);
+                        throw new EGtCalDataNotFound(notFound, cp.ActType, cp.MdlId);
                 }
                 long ActId = Convert.ToInt64(obj);
                 int ActType;
